Every member lookup in the help generator base repeats the same try/catch that swaps a parser exception for the "No help data available!" fallback node. There are four copies of that rule. A change to it, such as which exceptions count as "no data", has to be made four times and can drift. The fallback rule should live in one place, and each lookup should return exactly what it returns today.

Today getMethodData, getPropertyData, getEventData and getTypeData have the same body. Each one calls pars.getDescFromDocument with its argument inside a try block, catches any Exception, and returns createNoneAvailabeNode(). They differ only in the parameter type, and so in which getDescFromDocument overload the compiler picks. The header comment promises one thing: any parser failure comes back as a fallback data element with a "none" child. That single promise is written out four times. Nothing keeps the copies in step. If one catch is later narrowed, or one starts logging, the other lookups silently stop matching.

My plan is a private helper, lookupOrNone. It takes a lookup to run, returns its node, and returns createNoneAvailabeNode() if the lookup throws. Each public getter then becomes one line that passes its own call to getDescFromDocument. Overload resolution stays at the call site inside each getter, so each member type still reaches the same parser method. For the lookup I declare a small private delegate type, DocLookup, in the class and pass anonymous methods. Func<XmlNode> would also do, but the file uses nothing newer than generics, so a local delegate avoids a dependency on a later framework version. A switch on the runtime type of one object parameter is the other obvious route, but it would throw away the typed signatures and add a default branch that cannot happen.

The getter names, their protected visibility and their signatures stay as they are. Subclasses call getMethodData, getPropertyData, getEventData and getTypeData by name, and a markup generator, an RTF generator and a string generator for plugin wrapping all depend on them. They must keep compiling and get the same nodes. The catch stays on Exception, so anything the parser throws is still turned into the fallback. The fallback is still a fresh element on a throwaway document, so callers that import it into their own document behave the same. The abstract members and filterWhiteSpace stay as they are.

For an example, take a MethodInfo that the parser documents. Both now and afterwards getMethodData returns the node from pars.getDescFromDocument(mi) unchanged. Now take an Event for which the parser throws. Both now and afterwards getEventData returns a "data" element holding one "none" child with the text "No help data available!". The only difference is that the exception is caught one frame deeper, in lookupOrNone instead of in the getter.

A test should cover both branches for each of the four getters. With a parser that succeeds, the getter must return the same node reference. With a parser that throws, the getter must return an element named "data" whose single child is "none" with that exact text, and no exception may escape. That shows the single helper covers every member kind.

@@ -19,6 +19,11 @@
 	public abstract class HelpGenerator<ResultType>
 	{
 		XMLDocParser pars=XMLDocParser.get();
+		
+		/// <summary>
+		/// A single lookup against the documentation parser, run through lookupOrNone.
+		/// </summary>
+		delegate XmlNode DocLookup();
 		
 		public abstract ResultType getHelpForType(Type tp);
 		
@@ -47,49 +52,36 @@
 			return data;
 		}
 		
-		protected XmlNode getMethodData(MethodInfo mi)
+		/// <summary>
+		/// Runs the lookup and returns its node, or the fallback node when the parser throws.
+		/// </summary>
+		XmlNode lookupOrNone(DocLookup lookup)
 		{
 			try
 			{
-				return pars.getDescFromDocument(mi);	
+				return lookup();
 			}
 			catch (Exception)
 			{
 				return createNoneAvailabeNode();
 			}
 		}
+		
+		protected XmlNode getMethodData(MethodInfo mi)
+		{
+			return lookupOrNone(delegate { return pars.getDescFromDocument(mi); });
+		}
 		protected XmlNode getPropertyData(PropertyInfo pi)
 		{
-			try
-			{
-				return pars.getDescFromDocument(pi);
-			}
-			catch (Exception)
-			{
-				return createNoneAvailabeNode();
-			}
+			return lookupOrNone(delegate { return pars.getDescFromDocument(pi); });
 		}
 		protected XmlNode getEventData(Event mi)
 		{
-			try
-			{
-				return pars.getDescFromDocument(mi);
-			}
-			catch (Exception)
-			{
-				return createNoneAvailabeNode();
-			}
+			return lookupOrNone(delegate { return pars.getDescFromDocument(mi); });
 		}
 		protected XmlNode getTypeData(Type t)
 		{
-			try
-			{
-				return pars.getDescFromDocument(t);
-			}
-			catch (Exception)
-			{
-				return createNoneAvailabeNode();
-			}
+			return lookupOrNone(delegate { return pars.getDescFromDocument(t); });
 		}
 		
 		/// <summary>
